Reading or writing a plain value on the letter minigame view models (a keyword bar's flag, letter object or minigame number, the cursor's flag, the popup's current cursor) makes two virtual calls, the second only to find the observable property holding the value. These values are likely to be polled while the minigame runs, so the cost should be cut to one virtual call for each access. Results, notifications and public names must stay as they are. It is acceptable that a derived class overriding only an observable property no longer redirects the matching value; document that.

The three base view models expose every piece of state except the popup's KeywordBarCollection twice: once as an observable P property, such as MinigameNumberProperty, and once as a plain value, such as MinigameNumber. The plain value is the convenient form for anything that only wants to know the number or the flag now, and it is what views use when they copy their serialized settings into a model. It is therefore the form that any repeated reading in the minigame goes through.

Today each value accessor reaches its state through the public P property. MinigameNumber returns MinigameNumberProperty.Value, and MinigameNumberProperty is itself virtual and does nothing except return _MinigameNumberProperty. So one read is a virtual call to MinigameNumber, a second virtual call to MinigameNumberProperty, and then the access to Value. Writes take the same detour. The second call only fetches a field that the accessor, declared in the same class, can reach directly.

How much this matters depends on how often the values are read. The two flags, IsUFrameBindingFinished on the bar and IsUframeBindingFinished on the cursor, look like things that code waits on, probably by checking them every frame, and that check is multiplied by the number of bars. A virtual getter is also something the runtime probably cannot inline, so a one-line body still costs a full call. The gain per access is small, and I do not want to claim more than that, but it is paid on every access and costs no extra memory to remove.

The fix is to have the five value accessors use their backing fields. The field is the same object that the P property getter returns, so Value is read from and written to the same place. Anything subscribed to MinigameNumberProperty or CursiveLetterProperty is still attached to the object that receives the write, and the notification behaviour of P is not involved at all.

I considered keeping a plain int or bool beside each P object and returning that. It would make reads cheaper still, but a write through MinigameNumberProperty.Value would bypass the copy, and the accessor would then return a stale number unless I also subscribed to every property. That is more state and more work for each bar, and it opens a way to be wrong that does not exist today.

Another tempting saving is to drop writes that do not change the value. I am leaving that alone. The views bind MinigameNumber and CursiveLetter with a separate only-when-changed option for each, which suggests that a write of an equal value can matter to a binding that has the option off. Skipping such writes in the model would take that choice away from the view, so every assignment still reaches Value.

Take a bar where a view assigns 3 to MinigameNumber. Under the present lines the setter asks MinigameNumberProperty for the P object and sets its Value to 3; a later read asks for the object again and returns 3. Under the new lines the setter puts 3 into the Value of _MinigameNumberProperty, and the read returns 3 from that same object. The result and the object written are identical, with one virtual call fewer in each direction.

The P properties also have public setters, so I have to be sure that replacing the object still works. Assigning MinigameNumberProperty stores the new object in _MinigameNumberProperty, which is exactly the field the value accessor now reads. If somebody assigns an object whose Value is 5, the next read of MinigameNumber gives 5 both before and after the change. The same holds for the cursor's flag and for CursorProperty on the popup. An access while the backing field is still null also fails as it does now, since Value is then requested on a null reference in either form.

The one real difference concerns inheritance. The P properties are virtual, so a derived class can override the getter of MinigameNumberProperty and return some other object. Suppose that object holds 7 while the backing field holds 3: MinigameNumber gives 7 today and will give 3. There is no way to honour such an override without making the very call I want to avoid. I think the trade is right, because the value accessors stay virtual and such a class can override them too, but the rule has to be written down. Whether any derived class in the program does this still has to be checked; I expect none does.

That is why the summary of each of the three base classes gains the same short explanation: the value accessors use the backing fields, assignment to a P property is followed, and overriding one means overriding its value as well. I prefer repeating it on each class to stating it once somewhere, since a person deriving from the cursor has no reason to read about the keyword bar. The accessors themselves are written out over several lines so that the use of the field stands out and is not quietly folded back into the public property later.

Nothing else needs to move. KeywordBarCollection already returns its own field, so it has no second call to remove. All names, types and virtual modifiers remain, so the views that assign Cursor, CursiveLetter or the two flags, and those that bind to the P properties, compile and behave as before. The slightly different spelling of the two flag names is also kept, because other code relies on each one as it stands.

A test should pin the equivalence more than the speed. For each of the five values it should write through the plain accessor and read through the P property, then do the reverse, and expect the same value both ways. It should then assign a fresh P object and check that the plain accessor reports that object's Value. A last case, with a small derived class that overrides both a P property and its value accessor, would show that the documented route for redirecting a value works.

@@ -13,7 +13,10 @@
     using UnityEngine;
 
     /// <summary>
-    /// A keyword bar of the letter minigame.
+    /// A keyword bar of the letter minigame. Its value accessors use the backing fields
+    /// directly, which spares each read and write a second virtual call. Assigning one of the
+    /// P properties replaces its backing field, so the value accessors follow it. A derived
+    /// class that overrides a P property has to override the matching value accessor as well.
     /// </summary>
     public partial class KeywordBarViewModelBase : ViewModel
     {
@@ -44,11 +47,43 @@
         }
 
         public virtual P<bool> IsUFrameBindingFinishedProperty { get { return _IsUFrameBindingFinishedProperty; } set { _IsUFrameBindingFinishedProperty = value; } }
-        public virtual bool IsUFrameBindingFinished { get { return IsUFrameBindingFinishedProperty.Value; } set { IsUFrameBindingFinishedProperty.Value = value; } }
+        public virtual bool IsUFrameBindingFinished
+        {
+            get
+            {
+                return _IsUFrameBindingFinishedProperty.Value;
+            }
+            set
+            {
+                _IsUFrameBindingFinishedProperty.Value = value;
+            }
+        }
+
         public virtual P<GameObject> CursiveLetterProperty { get { return _CursiveLetterProperty; } set { _CursiveLetterProperty = value; } }
-        public virtual GameObject CursiveLetter { get { return CursiveLetterProperty.Value; } set { CursiveLetterProperty.Value = value; } }
+        public virtual GameObject CursiveLetter
+        {
+            get
+            {
+                return _CursiveLetterProperty.Value;
+            }
+            set
+            {
+                _CursiveLetterProperty.Value = value;
+            }
+        }
+
         public virtual P<int> MinigameNumberProperty { get { return _MinigameNumberProperty; } set { _MinigameNumberProperty = value; } }
-        public virtual int MinigameNumber { get { return MinigameNumberProperty.Value; } set { MinigameNumberProperty.Value = value; } }
+        public virtual int MinigameNumber
+        {
+            get
+            {
+                return _MinigameNumberProperty.Value;
+            }
+            set
+            {
+                _MinigameNumberProperty.Value = value;
+            }
+        }
     }
 
     public class KeywordBarViewModel : KeywordBarViewModelBase
@@ -59,7 +94,10 @@
     }
 
     /// <summary>
-    /// The cursor of the letter minigame.
+    /// The cursor of the letter minigame. Its value accessor uses the backing field directly,
+    /// which spares each read and write a second virtual call. Assigning the P property
+    /// replaces the backing field, so the value accessor follows it. A derived class that
+    /// overrides the P property has to override the value accessor as well.
     /// </summary>
     public partial class LetterCursorViewModelBase : ViewModel
     {
@@ -80,7 +118,17 @@
         }
 
         public virtual P<bool> IsUframeBindingFinishedProperty { get { return _IsUframeBindingFinishedProperty; } set { _IsUframeBindingFinishedProperty = value; } }
-        public virtual bool IsUframeBindingFinished { get { return IsUframeBindingFinishedProperty.Value; } set { IsUframeBindingFinishedProperty.Value = value; } }
+        public virtual bool IsUframeBindingFinished
+        {
+            get
+            {
+                return _IsUframeBindingFinishedProperty.Value;
+            }
+            set
+            {
+                _IsUframeBindingFinishedProperty.Value = value;
+            }
+        }
     }
 
     public class LetterCursorViewModel : LetterCursorViewModelBase
@@ -91,7 +139,10 @@
     }
 
     /// <summary>
-    /// The letter minigame popup: its cursor and keyword bars.
+    /// The letter minigame popup: its cursor and keyword bars. Cursor uses its backing field
+    /// directly, which spares each read and write a second virtual call. Assigning
+    /// CursorProperty replaces the backing field, so Cursor follows it. A derived class that
+    /// overrides CursorProperty has to override Cursor as well.
     /// </summary>
     public partial class ReadLetterMinigameUIViewModelBase : BasePopupUIViewModel
     {
@@ -121,7 +172,18 @@
         }
 
         public virtual P<LetterCursorViewModel> CursorProperty { get { return _CursorProperty; } set { _CursorProperty = value; } }
-        public virtual LetterCursorViewModel Cursor { get { return CursorProperty.Value; } set { CursorProperty.Value = value; } }
+        public virtual LetterCursorViewModel Cursor
+        {
+            get
+            {
+                return _CursorProperty.Value;
+            }
+            set
+            {
+                _CursorProperty.Value = value;
+            }
+        }
+
         public virtual ObservableCollection<KeywordBarViewModel> KeywordBarCollection { get { return _KeywordBarCollection; } set { _KeywordBarCollection = value; } }
     }
 
